The preview graph's "Color and Thickness" dialog always hides the save-as-default button. So a user who tunes colours and line thickness in the print preview cannot keep those settings as the default without opening the full preference dialog. The button is already placed on the OK/Cancel row, so the layout is ready for it.

Callers should be able to choose, before the dialog is shown, whether the button appears. The choice should read back reliably, and the designer should treat it like any other option. Existing callers must see no difference: the button stays hidden unless someone asks for it.

This dialog is a thin subclass of PreferenceEditDialog. Its InitializeComponent moves okButton to (283, 480) and cancelButton to (371, 480). It hides applyButton and resetButton, and it hides saveDefaultButton after placing it at (12, 480). The client size is 469 by 516. The constructor disables the active-side indicator checkbox and then sets MaximumSize to the current Size. Nothing after construction lets a caller bring back any of the hidden buttons.

The save-default button is the odd one out. The apply button is parked at (0, 500), which looks like a spot meant to keep it out of the way. The save-default button, by contrast, is placed deliberately on row 480, the same row as OK and Cancel, at the left edge. That position only matters if the button is ever shown. So the preview variant has a ready spot for it but no way to turn it on. Saving the preview's colours as the default is the one piece of the base dialog's function a preview user might still want, and that gap is what I want to close.

I want a public boolean property on the dialog that controls whether the save-default button is visible, defaulting to false. It needs a name callers will write, so I am using SaveDefaultButtonVisible. It gets the usual designer attributes from System.ComponentModel, which the file already imports: Category("Behavior"), DefaultValue(false) so the designer does not serialise the default, and a Description. No new import is needed.

A constructor overload taking a flag is the other obvious shape. I prefer the property. The two existing call sites construct the dialog with no arguments, and one of them wraps it in a using block. A property can be set on those same instances without changing how they are created. It also reads naturally in the designer's property grid, which an overload would not.

The property keeps its value in a private backing field rather than reading saveDefaultButton.Visible in its getter. The reason is a Windows Forms detail: a child control's Visible getter also reflects its parents. Before the form is shown, saveDefaultButton.Visible returns false even right after it was set to true. A getter based on it would report false to a caller who had just set true. That is exactly the window in which callers configure the dialog, between new and ShowDialog.

The setter returns early if the value does not change. Otherwise it stores the value and assigns it to saveDefaultButton.Visible, so the control's own visibility bit is ready by the time the form is displayed.

Here is how values play out. With a freshly constructed dialog and nothing set, the property reads false, and saveDefaultButton keeps the Visible = false from InitializeComponent, as it does today. If a caller sets SaveDefaultButtonVisible = true before ShowDialog, the getter returns true at once. When the dialog opens, the button appears at (12, 480) beside OK at (283, 480) and Cancel at (371, 480). Setting it back to false hides it again, and the getter returns false.

The size ceiling needs no adjustment. The button's location lies inside the 469 by 516 client area that InitializeComponent establishes. The constructor then freezes that size as MaximumSize, and the property never touches layout. The active-side indicator checkbox remains disabled, and the apply and reset buttons remain hidden, because the property only drives saveDefaultButton. The click handling behind the button probably lives in PreferenceEditDialog and is wired in the base InitializeComponent. This subclass only changes visibility, so showing the button should give the base save behaviour unchanged. Whether that behaviour suits preview-graph preferences still has to be checked against the base class. The file header comment currently says the dialog hides the save-default button outright, so I will reword it. The class summary gains a remarks note so the option is documented where the type is.

A test should pin down several things. A new dialog reports false and leaves the button hidden once shown. Setting true before showing makes the getter return true immediately, before the form is visible, which is the case the backing field exists for. After the dialog is shown, the button is visible and sits on the same row as OK and Cancel. The existing print-preview test that constructs the dialog in a using block needs nothing new, because the default keeps today's behaviour.

@@ -1,7 +1,8 @@
 /*
  * Preview-graph variant of the preference dialog: it reuses the base editing UI but hides the
- * apply, reset and save-default buttons, moves OK and Cancel, and disables the active-side
- * indicator checkbox.
+ * apply and reset buttons, moves OK and Cancel, and disables the active-side indicator
+ * checkbox. The save-default button is hidden by default; it already sits on the OK/Cancel
+ * row, so a caller can opt back into it through SaveDefaultButtonVisible.
  */
 namespace Agilent.BELDEREX.Analysis.Operation
 {
@@ -14,8 +15,18 @@
     /// <summary>
     /// <see cref="PreferenceEditDialog"/>のプレビューアグラフ用。
     /// </summary>
+    /// <remarks>
+    /// 「デフォルトとして保存」ボタンは既定で非表示です。表示するには
+    /// <see cref="SaveDefaultButtonVisible"/>を<c>true</c>に設定します。
+    /// </remarks>
     public class PreviewGraphPreferenceEditDialog : PreferenceEditDialog
     {
+        /// <summary>
+        /// 「デフォルトとして保存」ボタンを表示するかどうか。
+        /// フォーム表示前は子コントロールのVisibleが常にfalseを返すため、ここで保持します。
+        /// </summary>
+        private bool saveDefaultButtonVisible = false;
+
         /// <summary>
         /// <see cref="PreviewGraphPreferenceEditDialog"/>インスタンスを初期化します。
         /// </summary>
@@ -27,6 +38,33 @@
             // This must follow InitializeComponent, which sets MaximumSize to zero (no limit), so
             // that the size left by that setup becomes the upper bound.
             this.MaximumSize = this.Size;
+        }
+
+        /// <summary>
+        /// 「デフォルトとして保存」ボタンを表示するかどうかを取得または設定します。
+        /// </summary>
+        /// <remarks>
+        /// 既定値は<c>false</c>です。ボタンはOK・キャンセルと同じ行に配置済みのため、
+        /// 表示してもダイアログのサイズは変わりません。
+        /// </remarks>
+        [Category("Behavior")]
+        [DefaultValue(false)]
+        [Description("Whether the save-as-default button is shown in the preview graph dialog.")]
+        public bool SaveDefaultButtonVisible
+        {
+            get
+            {
+                return this.saveDefaultButtonVisible;
+            }
+            set
+            {
+                if (this.saveDefaultButtonVisible == value)
+                {
+                    return;
+                }
+                this.saveDefaultButtonVisible = value;
+                this.saveDefaultButton.Visible = value;
+            }
         }
         #region Windows Form Designer generated code
 
